The hero item test that opens the picture dialog again never checks that the dialog came up. The label already holds the 60 by 40 picture, so if the click handler opens nothing, the test still passes and the dialog is not tested at all. The test should fail in that case. It should also show that the item starts out with the 24 by 24 picture, and the automatic clicking of Done should stop even if the handler throws. Also cover the reverse case: a small picture confirmed in a dialog that last held a larger one stays small on the item.

The step I care about is the one where the hero item's picture is opened again. The label holds a 60 by 40 picture, the dialog is loaded with a 24 by 24 one, and a timer clicks Done while heroItemImage_Click waits. The point is that the picture from the label survives the trip through the dialog, and that the dialog's leftover picture does not replace it.

The trouble is that nothing records whether the trip took place. The Tick handler calls PerformClick and forgets about it, and the test goes straight on to butHeroItemModify_Click. Suppose heroItemImage_Click returned at once without showing anything. The timer would never tick, because no message loop runs, the label would still hold 60 by 40, and the modify would store exactly the size the test hopes for. The outcome for a handler that does nothing is the same as for one that works.

So the test needs evidence from the dialog itself. The best witness is the Done button at the moment it is clicked. PerformClick silently does nothing when the button cannot be selected, which includes the case where it is not on screen. Counting ticks alone would therefore be weak evidence: a tick in some other message loop would count although no dialog was up. Checking CanSelect first applies the same condition that PerformClick uses, so the flag is set only when a click really reaches the button.

I considered asking the dialog whether it is visible, since it is probably a form. The button is enough, though, and it is already fetched in the present Tick handler, so I rely on nothing new about GAPIimageCreator. I also keep fetching the button inside the tick, as today, and not once beforehand. That way it does not matter whether the editor keeps one dialog object or makes a fresh one when the handler runs.

The timer code moves into a helper, ConfirmImageDialog, which takes the form and the handler name and returns whether Done was clicked. A second test needs the same sequence, and copying the timer would invite the same omission again. Returning a bool leaves the assertion in the test, where a failure carries the message that the image dialog did not open.

Cleanup has a gap too. At present done.Dispose() stands after the click as a plain statement, so if the handler throws, the timer stays started and can go on ticking whenever a later message loop runs on that thread. Putting the dispose in a finally block closes that. One limit stays as it is: if Done is clicked and the dialog refuses to close, or if Done is disabled, the handler keeps waiting and the test hangs. Forcing the dialog shut would need more knowledge of it, and I leave that alone.

Two smaller points make the size meaningful. First, right after the add I check that the item's image is 24 by 24, which is the size SetImage puts in the label. Without that, the test never states that the picture differed before the modify. Second, the present case only has a larger picture in the label than in the dialog. A dialog that wrongly kept the larger of the two sizes would go unnoticed there.

The reverse case deals with that. The label holds 24 by 24, the dialog is reset to 60 by 40, Done is confirmed, and then the item is added. With a dialog that keeps the larger size, the existing arrangement yields 60 by 40, which looks right, while the new one yields a width of 60 where 24 is expected, and fails. It also takes the dialog's result through the add and not the modify, a path that the existing step does not use after opening the dialog.

For the do-nothing handler the contrast is just as plain. Under the present lines the test proceeds with 60 by 40 in the label and has no complaint. Under the new lines no tick fires, confirmed stays false, ConfirmImageDialog returns false, and Assert.True fails before the modify is reached. With a working handler, a tick inside the modal loop finds the button selectable, clicks it and sets the flag, and the test continues as it does now.

The comment on SetImage also needs adjusting. It says that the tests put the image where the dialog leaves it, which reads as if none of them opened the dialog. I add that tests about the dialog itself go through the helper. I keep SetImage for everything else, since opening a modal window for each picture would slow the tests and tie unrelated cases to the dialog.

@@ -22,9 +22,43 @@
 	}
 
 	// The image dialog is modal, so the tests put the chosen image where the dialog leaves it.
+	// Only the tests about the dialog itself open it, through ConfirmImageDialog.
 	static void SetImage(EditorForm form, string label)
 	{
 		Call(form, "showImage", Get<Label>(form, label), new GAPIimageSaver(24, 24, "/tmp/none.png"));
+	}
+
+	/// <summary>
+	/// Invokes a handler that opens the image dialog and answers the dialog with its Done button.
+	/// Returns false if the button was never clicked, as when the handler opens no dialog.
+	/// </summary>
+	static bool ConfirmImageDialog(EditorForm form, string handler)
+	{
+		bool confirmed = false;
+		Timer done = new Timer();
+		// The dialog is modal, and a Windows Forms timer still ticks in its message loop, so each
+		// tick clicks its Done button while the handler waits.
+		done.Tick += (s, e) =>
+		{
+			Button butDone = Get<Button>(Get<GAPIimageCreator>(form, "imageCreator"), "butDone");
+			// PerformClick silently does nothing on a button that is not on screen.
+			if (butDone.CanSelect)
+			{
+				butDone.PerformClick();
+				confirmed = true;
+			}
+		};
+		try
+		{
+			done.Start();
+			Click(form, handler);
+		}
+		finally
+		{
+			// Disposing the timer stops further clicks, also when the handler throws.
+			done.Dispose();
+		}
+		return confirmed;
 	}
 
 	static EditorForm FormWithActionAndCharakter(string tab)
@@ -109,6 +143,9 @@
 		Click(form, "butHeroItemAdd_Click");
 		HeroItemSaver item = (HeroItemSaver)Assert.Single(form.library.heroItems);
 		Assert.Equal(HeroItemType.helmet, item.type);
+		// The size from SetImage, which the modify below has to replace.
+		Assert.Equal(24, item.image.Width);
+		Assert.Equal(24, item.image.Height);
 		Assert.Equal(2, item.virtues.Count);
 		HeroItemSaver.HeroItemVirtue virtue = (HeroItemSaver.HeroItemVirtue)item.virtues[1];
 		Assert.Equal(ItemEffect.maxHPChange, virtue.itemEffect);
@@ -123,14 +160,8 @@
 		// The dialog is loaded with a 24 by 24 picture, different from the 60 by 40 one in the
 		// label.
 		Get<GAPIimageCreator>(form, "imageCreator").reset(new GAPIimageSaver(24, 24, "/tmp/none.png"));
-		Timer done = new Timer();
-		// The dialog is modal, and a Windows Forms timer still ticks in its message loop, so each
-		// tick clicks its Done button while heroItemImage_Click waits.
-		done.Tick += (s, e) => Get<Button>(Get<GAPIimageCreator>(form, "imageCreator"), "butDone").PerformClick();
-		done.Start();
-		Click(form, "heroItemImage_Click");
-		// Disposing the timer stops further clicks once the dialog has returned.
-		done.Dispose();
+		// Without the dialog the label would keep its picture anyway and the size prove nothing.
+		Assert.True(ConfirmImageDialog(form, "heroItemImage_Click"), "the image dialog did not open");
 		Click(form, "butHeroItemModify_Click");
 		Assert.Same(item, Assert.Single(form.library.heroItems));
 		Assert.Same(virtue, Assert.Single(item.virtues));
@@ -174,6 +205,22 @@
 		form.Dispose();
 	}
 
+	// The dialog last held a larger picture than the label, and that size must not reach the item.
+	[Fact]
+	public void HeroItemKeepsSmallerPictureConfirmedInTheDialog()
+	{
+		EditorForm form = FormWithActionAndCharakter("heroTab");
+		Get<TextBox>(form, "heroItemName").Text = "ring";
+		SetImage(form, "heroItemImage");
+		Get<GAPIimageCreator>(form, "imageCreator").reset(new GAPIimageSaver(60, 40, "/tmp/none.png"));
+		Assert.True(ConfirmImageDialog(form, "heroItemImage_Click"), "the image dialog did not open");
+		Click(form, "butHeroItemAdd_Click");
+		HeroItemSaver ring = (HeroItemSaver)Assert.Single(form.library.heroItems);
+		Assert.Equal(24, ring.image.Width);
+		Assert.Equal(24, ring.image.Height);
+		form.Dispose();
+	}
+
 	// A hero item added with no type chosen gets the first type, which the game knows, and is
 	// shown again when it is picked.
 	[Fact]
